Creating a project in one window selects that project in every open dashboard on the same server. A refresh can carry the name of a project to select, but it passes that name to each dashboard it reloads, so other windows are told to switch to a project their users did not ask for. Callers should be able to say which parent form the selection belongs to. All matching dashboards should still reload, but only that form's dashboard should be asked to select the project. Refresh calls that name no form must behave as they do today.

The registry offers two public refreshes, RefreshProjectLists and RefreshProjectListsWithSameUrl, and both go through the private refreshProjectLists. That method walks every registered pair, keeps the dashboards whose ServerURL matches, and calls InitializeProjects(selectedProjectName) on each of them. The URL decides which dashboards reload, but nothing decides which of them should select the project. Reloading and selecting are therefore tied together, although they answer different questions.

This matters because the two have different audiences. A new project on a server is news for every dashboard that shows that server, so a broad reload is right. The wish to select the new project belongs to the window in which the user created it. RentaZoApp passes the name of a freshly created project together with the server address, so this situation arises in ordinary use. With two windows open on one server, the second window is also told to select a project that its user never touched.

Take two dashboards, A and B, both with ServerURL "local client", and a call with serverUrl "local client" and selectedProjectName "Orders". Under the present lines A gets InitializeProjects("Orders") and B gets InitializeProjects("Orders") as well. If the caller can name A's form, A should still get "Orders", while B should get InitializeProjects(null). Both dashboards reload in either case, and only the argument that B receives differs.

Null is the natural value for the dashboards that should only reload. It is already the default of selectedProjectName in both public methods, and several callers, such as FileOpenHandler and ManageOnlineProjectForm, pass it explicitly when they want nothing but a reload. The change therefore sends no new kind of value into InitializeProjects. What that method does with the selection a dashboard already has is decided in DashboardControl. That still has to be checked, but whatever it does happens today on every plain refresh.

I considered leaving the registry alone and letting callers combine what exists: refresh everything with null, then fetch the one dashboard and initialise it again with the name. That reloads the interesting dashboard twice. It also makes each caller repeat the InvokeRequired check, and if the caller is off the UI thread it leaves two posted refreshes that must run in the right order. The loop already visits each dashboard once and already handles the thread, so the choice of name belongs there.

The form should come in through new overloads rather than through another optional parameter on the existing methods. An added optional parameter would keep source callers compiling, but it would change the signatures that already compiled assemblies bind to. Overloads leave the current methods exactly as they are. In the new ones the form is a required argument, so a call with one or two strings still resolves to the method it uses now. I provide each overload for both Form and IParentForm, since the header comment describes that pairing as the way this class works, with the Form version wrapping through CreateParentForm and passing the result on.

Inside the loop I need to recognise the selecting dashboard. Comparing item.Key with the given form would work only if I used the same equality as the dictionary, and the header comment already warns that wrappers match only when they compare equal. Asking GetDashboard once before the loop leaves that question to the registry's own lookup, and the loop can then compare dashboard references. This has a second benefit: if one control were registered under two forms, each of its refreshes would carry the project name, whereas a comparison by key would let the second refresh pass null and possibly undo the selection.

The existing methods need a way to say that no form was named, and they pass a null selectingForm for that. In refreshProjectLists a null form means that every reloaded dashboard receives the name, which is today's behaviour. I keep that as an explicit boolean, because a null result from the lookup must mean something else. A form that has no registered dashboard leaves selectingDashboard null, no control in the loop equals it, and so the project is selected nowhere. Falling back to selecting everywhere in that case would bring back the very effect that the caller tried to avoid.

The same null rule holds for callers of the new IParentForm overloads, so the doc comments should state it. That seems the friendlier outcome for code that takes its form from the current thread and may have none: it gets the familiar refresh and no exception. For the Form overloads, the result for a null form depends on what CreateParentForm returns, so I do not promise anything there.

The URL filter stays in front of the selection. If the named form's dashboard shows a different server, it is not reloaded and so does not select anything either, while the dashboards that do match reload with null. For example, if A has ServerURL "other" and B has "local client", a call for "local client" with "Orders" and A's form reaches only B, and B gets null. That is correct, because a project on one server should not be selected in a list from another.

The posted branch needs some care. The lambda given to InvokeHelper.AsyncInvoke runs later, so the name it captures must belong to that one dashboard. A local variable declared inside the loop body gives each iteration its own copy, and both the posted and the direct call can use it. The comment above the InvokeRequired check speaks of the same selected project name, which should now say that it is the name chosen for this dashboard. The InvokeRequired decision and the order of the loop stay as they are.

A test should register two dashboards with the same URL under different forms and record the argument that each InitializeProjects call receives. It should pin down four cases: no form gives the name to both, a named form gives it to one and null to the other, an unregistered form gives null to both, and a named form on another server is not reloaded at all. DashboardControl is a UI control, so such a test probably needs an STA thread. A check with one refresh started from a worker thread would also cover the captured variable.

@@ -4,6 +4,8 @@
  * form with CreateParentForm and pass it to the IParentForm versions. Lookups through them
  * therefore match only if the new wrapper compares equal to the registered key. The map is a
  * ConcurrentDictionary, and refreshes are marshalled onto each dashboard's UI thread when needed.
+ * A refresh can name one parent form. All matching dashboards are then still reloaded, but only
+ * the dashboard of that form is asked to select the given project.
  */
 using Bridarix.Utils;
 using System.Collections.Concurrent;
@@ -34,12 +36,42 @@
 
         public void RefreshProjectLists(string selectedProjectName = null)
         {
-            refreshProjectLists(null, selectedProjectName);
+            refreshProjectLists(null, selectedProjectName, null);
+        }
+
+        public void RefreshProjectLists(string selectedProjectName, System.Windows.Forms.Form selectingForm)
+        {
+            RefreshProjectLists(selectedProjectName, RentaZo.Controls.ParentForm.CreateParentForm(selectingForm));
+        }
+
+        /// <summary>
+        /// Reloads every dashboard, but selects the project only in the dashboard of the given form.
+        /// A null form selects it in every dashboard; a form without a registered dashboard selects
+        /// it in none.
+        /// </summary>
+        public void RefreshProjectLists(string selectedProjectName, IParentForm selectingForm)
+        {
+            refreshProjectLists(null, selectedProjectName, selectingForm);
         }
 
         public void RefreshProjectListsWithSameUrl(string serverUrl, string selectedProjectName = null)
         {
-            refreshProjectLists(serverUrl, selectedProjectName);
+            refreshProjectLists(serverUrl, selectedProjectName, null);
+        }
+
+        public void RefreshProjectListsWithSameUrl(string serverUrl, string selectedProjectName, System.Windows.Forms.Form selectingForm)
+        {
+            RefreshProjectListsWithSameUrl(serverUrl, selectedProjectName, RentaZo.Controls.ParentForm.CreateParentForm(selectingForm));
+        }
+
+        /// <summary>
+        /// Reloads the dashboards with the given URL, but selects the project only in the dashboard
+        /// of the given form, provided that it has this URL too. A null form selects the project in
+        /// every reloaded dashboard; a form without a registered dashboard selects it in none.
+        /// </summary>
+        public void RefreshProjectListsWithSameUrl(string serverUrl, string selectedProjectName, IParentForm selectingForm)
+        {
+            refreshProjectLists(serverUrl, selectedProjectName, selectingForm);
         }
 
         public void RegisterDashboard(System.Windows.Forms.Form parentForm, DashboardControl dashboard)
@@ -73,22 +105,30 @@
             dashboardRegistry.TryRemove(parentForm, out _);
         }
 
-        private void refreshProjectLists(string serverUrl, string selectedProjectName)
+        private void refreshProjectLists(string serverUrl, string selectedProjectName, IParentForm selectingForm)
         {
+            // Without a selecting form every reloaded dashboard selects the project. A form that
+            // has no dashboard is different: then no dashboard selects it.
+            bool selectInAllDashboards = selectingForm == null;
+            DashboardControl selectingDashboard = selectInAllDashboards ? null : GetDashboard(selectingForm);
+
             foreach (var item in dashboardRegistry)
             {
                 var dashboardControl = item.Value;
                 if (string.IsNullOrEmpty(serverUrl) || serverUrl.Equals(dashboardControl.ServerURL, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Off the UI thread the refresh is posted asynchronously with the same
-                    // selected project name.
+                    bool selectProject = selectInAllDashboards || ReferenceEquals(dashboardControl, selectingDashboard);
+                    string projectToSelect = selectProject ? selectedProjectName : null;
+
+                    // Off the UI thread the refresh is posted asynchronously with the project name
+                    // chosen for this dashboard.
                     if (dashboardControl.InvokeRequired)
                     {
-                        InvokeHelper.AsyncInvoke(dashboardControl, () => dashboardControl.InitializeProjects(selectedProjectName));
+                        InvokeHelper.AsyncInvoke(dashboardControl, () => dashboardControl.InitializeProjects(projectToSelect));
                     }
                     else
                     {
-                        item.Value.InitializeProjects(selectedProjectName);
+                        dashboardControl.InitializeProjects(projectToSelect);
                     }
                 }
             }
